The text placement preview is hard to diagnose from the console. The only message it writes is the placement text, before anything has been applied, so it says nothing about the style used or whether styling succeeded. A missing or wrong prefab, a missing component, styling without a preview, moves with no preview, an ignored holder and hiding by the eyedropper all go unexplained. We want clear, recognisable messages for each, replacing the current "Setting text!" line, without flooding the console while the cursor moves. Placement behaviour and exceptions must stay as they are.

The one diagnostic this class has today is the `Debug.Log` at the top of `SetTile`, which writes "Setting text! " followed by the placement text. It runs before the preset is stored and before any component is read, so it only proves that the method was entered. If the next few statements fail, the console still says that text is being set, which points the reader the wrong way.

The creation step has a similar gap. `Initialize` passes the result of `Resources.Load` straight into `Instantiate` and casts the result with `as GameObject`. If nothing sits at the path, `Instantiate` throws about a null object and never mentions which path was tried. If something other than a GameObject sits there, the cast quietly yields null and the trouble only surfaces later, in a different method. Holding the loaded asset in a local lets me check both situations and name the path, and in the second case the type that was found.

I keep every exception that happens now. With a missing prefab I log an error and still call `Instantiate`, which throws as it does today. The same goes for `SetTile` without a preview: the new error says that `Initialize` has to run first, and then `GetComponent` on the missing object fails as before. Returning early would be tidier to look at, but it would turn a loud failure into a preview that silently does not update, and callers could start behaving differently. `PlaceMapTile` constructs this class with a plain `new TextGhostTile()`, so the constructor has to stay as it is, and nothing here needs it to change.

The early return in `Initialize` also hides something. When a preview already exists it is kept, and the `tileHolder` argument is ignored. That is the intended behaviour, but if the holder differs from the current parent, the preview stays in a place the caller did not ask for. I compare the two transforms and warn only when they differ, so a repeated call with the same holder stays quiet. A null parent, meaning the scene root, prints as an empty pair of quotes, which is readable enough not to need a helper.

`SetPosition` is the place where noise matters most, because it probably runs on every frame while the user is placing text. With no preview it falls into the else branch and calls `ForgetTile` without a word. A plain warning there would bury everything else, so a boolean field remembers that the gap has been reported, and `Initialize` clears it after it creates a preview. The result is one warning per gap. A move after the preview has been deliberately forgotten also produces that single warning, which I accept, since such a move has no effect on the map.

There is a subtlety in that branch worth using. Unity's comparison treats a destroyed object as equal to null, so the else branch covers both a field that holds nothing and a field that still points at an object destroyed by other code, for example along with its parent. Those have different causes. `ReferenceEquals` bypasses the overloaded operator and tells them apart, but only before `ForgetTile` runs, because that call sets the field to a real null. The message therefore has to be built first, and the call to `ForgetTile` stays where it is in effect.

In `SetTile` I check the two components right after they are fetched. A missing `TextMeshPro` is an error, since the following assignment to `text.text` throws; a prefab built with the UI variant of the component would be a plausible way to get there. A missing `MeshRenderer` is only a warning: styling can go on, but `Update` skips its work when `r` is null, so the eyedropper can no longer hide the preview. Both messages carry the preview as context, so clicking them selects it in the editor.

The replacement for the old message goes at the end of `SetTile`, after the style flags are set, so its presence means that styling completed. Take the text "Harbour", font size 12, bold on, italic and underline off, outline off. Today the console shows "Setting text! Harbour" and nothing more. Afterwards it shows the text in quotes, the tint, font size 12, bold True, italic False, underline False and outline off. An empty text, which today leaves just the bare prefix, becomes a visible pair of empty quotes. I print the three style options separately instead of the combined `fontStyle`, because how an enum combination prints depends on how the enum is declared.

`Update` sets `r.enabled` from the eyedropper state each time it runs, so a preview that vanishes leaves no trace of the reason. I compute the wanted visibility once, log only when it differs from the current `r.enabled`, and then assign it as before. If the eyedropper opens and stays open for a hundred calls, there is one hidden message, and one more when it closes.

All messages share one prefix so they can be filtered in the console, and the prefab path becomes a constant because the load and two messages now use it. I leave out a switch for turning the messages off: the present log is unconditional, the new informational ones appear only on creation, styling and visibility changes, and a setting would touch more than this class.

A test should pin down the frequency and the unchanged failures. Two moves without a preview should give exactly one warning, and destroying the preview object from outside should give the other wording. Calling `SetTile` first should log the error and still throw. Two `Update` calls with the eyedropper open should log once and leave the renderer disabled, and a second `Initialize` with the same holder should log nothing.

@@ -23,6 +23,15 @@
     //Preset in question
     private DrasavoTilePresetBase preset;
 
+    //Marks console messages that come from this preview
+    private const string LogPrefix = "[Text preview] ";
+
+    //Resources path of the preview prefab
+    private const string PrefabPath = "Prefabs/Map/MapGhostTileText";
+
+    //Set once a move without a preview has been reported, so it is not repeated on every move
+    private bool missingPreviewReported;
+
     public void ForgetTile()
     {
         // Clearing the field lets the next Initialize call build a new preview.
@@ -35,9 +44,27 @@
         if(ghostTile != null)
         {
             // An existing object is kept, so repeated calls never stack a second preview.
+            if(ghostTile.transform.parent != tileHolder)
+            {
+                Debug.LogWarning(LogPrefix + "Ignoring new holder '" + tileHolder + "', the preview stays under '" + ghostTile.transform.parent + "'.", ghostTile);
+            }
             return;
         }
-        ghostTile = MonoBehaviour.Instantiate(Resources.Load("Prefabs/Map/MapGhostTileText"), tileHolder) as GameObject;
+
+        Object prefab = Resources.Load(PrefabPath);
+        if(prefab == null)
+        {
+            // Instantiate throws on a missing prefab without naming the path, so it is logged first.
+            Debug.LogError(LogPrefix + "Nothing found at Resources path '" + PrefabPath + "'.");
+        }
+        ghostTile = MonoBehaviour.Instantiate(prefab, tileHolder) as GameObject;
+        if(ghostTile == null)
+        {
+            Debug.LogError(LogPrefix + "Expected a GameObject at Resources path '" + PrefabPath + "' but found " + prefab.GetType().Name + ".", prefab);
+            return;
+        }
+        missingPreviewReported = false;
+        Debug.Log(LogPrefix + "Created under '" + tileHolder + "'.", ghostTile);
     }
 
     public void SetPosition(Vector2 position)
@@ -59,13 +86,27 @@
         }
         else
         {
+            if(!missingPreviewReported)
+            {
+                // A destroyed object only compares equal to null, its reference is still set. This
+                // has to be read before ForgetTile clears the field.
+                string reason = ReferenceEquals(ghostTile, null)
+                    ? "there is none, Initialize has to run first."
+                    : "it was destroyed by other code.";
+                Debug.LogWarning(LogPrefix + "Cannot move the preview: " + reason);
+                missingPreviewReported = true;
+            }
             ForgetTile();
         }
     }
 
     public void SetTile(DrasavoTilePresetBase tilePreset)
     {
-        Debug.Log("Setting text! " + MapPlacementOptions.placementText);
+        if(ghostTile == null)
+        {
+            // Reading the components below still throws, this names the cause.
+            Debug.LogError(LogPrefix + "Cannot style the preview: there is none, Initialize has to run first.");
+        }
         
         //Set preset
         preset = tilePreset;
@@ -73,6 +114,15 @@
         //Set text and renderer values
         r = ghostTile.GetComponent<MeshRenderer>();
         text = ghostTile.GetComponent<TextMeshPro>();
+        if(r == null)
+        {
+            Debug.LogWarning(LogPrefix + "No MeshRenderer found, the eyedropper cannot hide the preview.", ghostTile);
+        }
+        if(text == null)
+        {
+            // Setting the text below still throws, this names the cause.
+            Debug.LogError(LogPrefix + "No TextMeshPro found, the preview cannot show text.", ghostTile);
+        }
         text.text = MapPlacementOptions.placementText;
         text.color = preset.Tint;
         // A width of zero hides the outline when outlines are off; the configured width is only
@@ -92,6 +142,18 @@
             text.fontStyle |= FontStyles.Italic;
         if (MapPlacementOptions.textUnderline)
             text.fontStyle |= FontStyles.Underline;
+
+        //Logged last, so the message means that every option was applied
+        string outline = MapPlacementOptions.textOutline
+            ? "width " + MapPlacementOptions.textOutlineWidth + " colour " + MapPlacementOptions.textOutlineColour
+            : "off";
+        Debug.Log(LogPrefix + "Styled with text '" + MapPlacementOptions.placementText
+            + "', tint " + text.color
+            + ", font size " + MapPlacementOptions.textFontSize
+            + ", bold " + MapPlacementOptions.textBold
+            + ", italic " + MapPlacementOptions.textItalic
+            + ", underline " + MapPlacementOptions.textUnderline
+            + ", outline " + outline + ".", ghostTile);
     }
 
     private void PlacementValuesChanged()
@@ -104,7 +166,13 @@
         if(r != null)
         {
             // r stays null until SetTile runs, so before that the eyedropper state has no effect.
-            r.enabled = !ColourEyedropper.Eyedroppering;
+            bool visible = !ColourEyedropper.Eyedroppering;
+            if(r.enabled != visible)
+            {
+                // Only a change is logged, not every call.
+                Debug.Log(LogPrefix + (visible ? "Shown, the eyedropper is not in use." : "Hidden while the eyedropper is in use."), ghostTile);
+            }
+            r.enabled = visible;
         }
     }
 }
